The experience, education and project entries do not print in a dependable form. Their months follow the calendar of the machine's current culture, so the same résumé shows different years on a Thai-configured machine than on an English one. A job description or project duty that spans several lines also carries its line breaks into the entry, although the header comment promises one line per entry. Each of these entries should give the same Gregorian year and month everywhere and stay on a single line, so that two dumps can be compared line by line. Entries that already print correctly must not change.

The header comment says the output ends with one line per experience, education, project and language entry. The first three kinds are built with string.Format and handed to ResumeDump.Print as a finished string. Two things in those calls undermine the promise: the way the dates are formatted, and the way free text is inserted.

The dates use the pattern yyyy-MM, which looks culture-proof because it yields only digits and a hyphen. It is not. None of the three string.Format calls passes a format provider, so they use the current culture, and a custom date pattern takes its year and month from that culture's calendar. Under th-TH the default calendar is the Buddhist one, and the year comes out 543 higher. Under a culture with a lunar or Persian calendar even the month can differ.

The text problem is simpler. The experience format ends with Description and the project format ends with Duty, both inserted exactly as they stand. These are the fields where a résumé author writes paragraphs, so they probably contain line breaks quite often. Any break in them becomes a break in the entry, and the remainder of the description then appears on lines of its own with no sign of which entry it belongs to.

Take a project running from May 2014 to March 2015, named Billing, whose Duty is "Designed schema", a CRLF, then "Wrote imports". Under th-TH the present line yields "2557-05~2558-03 Billing: Designed schema", a line break, and "Wrote imports". With the new code it yields "2014-05~2015-03 Billing: Designed schema Wrote imports" in any culture. On an en-US machine with a one-line Duty, the string before and after is identical.

I put both corrections into one private helper, FormatEntry, which takes the format and its values, formats with CultureInfo.InvariantCulture, and then replaces each line break, together with the whitespace around it, by one space. The alternative is to pass the culture in each call and clean Description and Duty individually. That repeats the culture decision three times and the cleaning twice, and it misses a break in a company, job title, institution, study field or project name. Working on the finished string covers every value in the entry.

Collapsing after formatting is safe because the format strings contain no line breaks themselves, so any line break matched comes from a value. The pattern needs at least one CR or LF to match, which means ordinary runs of spaces inside a line are left alone. Blank lines and indented paragraphs are absorbed into the same single space, since the whitespace on both sides belongs to the match. I considered a visible marker between the joined lines, but the slash already separates company from job title and institution from study field, and another symbol would be one more thing to explain.

Some edge cases deserve care. If a date is nullable and empty, string.Format still gives empty text for it, as it does today. An empty Description leaves the trailing colon and space as they are, because I do not trim the result; trimming would alter entries that are already correct. A text that ends in a line break leaves one trailing space, which is harmless. Braces inside a description are also safe, because values are inserted and never read as part of the format.

Taking the values as a params object array matches how string.Format receives them now, so I need no assumption about whether the dates are nullable or whether the ids and education level are numbers or enums. The invariant culture applies to the ids as well, which only matters for the sign of a negative number. The layout of each entry, its labels and the order of its fields all stay put.

The language entry keeps its plain concatenation. It holds only a language id and a proficiency id, with no date and no free text, so neither fault reaches it. How ResumeDump.Print treats a line break or a bare date is its own matter and still has to be checked. If it already folds breaks, the helper does no harm, because it merely hands over a string without any. The culture fault cannot be repaired there in any case, since the months are already text by the time Print receives them.

A test should set the current culture to th-TH and check that an experience from 2014-05 to 2015-03 shows those years, and that the same holds for an education and a project. A second should use a description with a CRLF, a blank line and an indented paragraph, and expect one space at each junction. A third should compare a single-line entry under en-US with today's string, including an empty description, to pin down that nothing else moves. The header comment also needs a sentence on both rules, so a reader comparing a dump with the page knows why paragraphs are joined.

@@ -4,9 +4,12 @@
  * GetResume is printed. GetResume is called only after the object initialiser has set every
  * adapter property. Output goes through ResumeDump.Print: single values first, then the desired
  * lists as "id#sortOrder" strings, then one line per experience, education, project and language
- * entry.
+ * entry. The months in those entries are Gregorian whatever the current culture is, and a line
+ * break inside an entry's text prints as a single space, so each entry stays on its own line.
  */
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Caldalio.ResumeParsers;
 using HeadHunter.ResumeAdaption;
 using HtmlAgilityPack;
@@ -80,17 +83,38 @@
             {
                 // The dates are cut to year and month, and IsCurrent is printed beside them so an
                 // ongoing job can be told apart whatever DateTo holds.
-                ResumeDump.Print("Experience", string.Format("{0:yyyy-MM}~{1:yyyy-MM} current={2} {3} / {4} industry={5} occupation={6}: {7}", e.DateFrom, e.DateTo, e.IsCurrent, e.Company, e.JobTitle, e.IndustryId, e.OccupationId, e.Description));
+                ResumeDump.Print("Experience", FormatEntry(
+                    "{0:yyyy-MM}~{1:yyyy-MM} current={2} {3} / {4} industry={5} occupation={6}: {7}",
+                    e.DateFrom,
+                    e.DateTo,
+                    e.IsCurrent,
+                    e.Company,
+                    e.JobTitle,
+                    e.IndustryId,
+                    e.OccupationId,
+                    e.Description));
             }
             foreach (var e in resume.Educations)
             {
                 // The education level and MBA status are read from the nested EducationLevel
                 // object.
-                ResumeDump.Print("Education", string.Format("{0:yyyy-MM}~{1:yyyy-MM} {2} / {3} level={4} mba={5}", e.DateFrom, e.DateTo, e.Institution, e.StudyField, e.EducationLevel.EducationLevel, e.EducationLevel.MBAStatus));
+                ResumeDump.Print("Education", FormatEntry(
+                    "{0:yyyy-MM}~{1:yyyy-MM} {2} / {3} level={4} mba={5}",
+                    e.DateFrom,
+                    e.DateTo,
+                    e.Institution,
+                    e.StudyField,
+                    e.EducationLevel.EducationLevel,
+                    e.EducationLevel.MBAStatus));
             }
             foreach (var p in resume.ResumeProjectExperiences)
             {
-                ResumeDump.Print("Project", string.Format("{0:yyyy-MM}~{1:yyyy-MM} {2}: {3}", p.DateFrom, p.DateTo, p.ProjectName, p.Duty));
+                ResumeDump.Print("Project", FormatEntry(
+                    "{0:yyyy-MM}~{1:yyyy-MM} {2}: {3}",
+                    p.DateFrom,
+                    p.DateTo,
+                    p.ProjectName,
+                    p.Duty));
             }
             foreach (var l in resume.Languages)
             {
@@ -98,5 +122,20 @@
                 ResumeDump.Print("Language", l.LanguageId + " proficiency=" + l.ProficiencyId);
             }
         }
+
+        // A line break together with all whitespace around it, so that blank lines and indented
+        // paragraphs fall into one match. Whitespace without a line break does not match.
+        private static readonly Regex LineBreak = new Regex(@"\s*[\r\n]\s*");
+
+        /// <summary>Formats one entry so that it reads the same on every machine and fits on one line.</summary>
+        private static string FormatEntry(string format, params object[] values)
+        {
+            // "yyyy-MM" takes its year and month from the calendar of the culture in use; the
+            // invariant culture keeps them Gregorian.
+            var entry = string.Format(CultureInfo.InvariantCulture, format, values);
+            // The result is not trimmed: an entry without line breaks is returned exactly as
+            // formatted.
+            return LineBreak.Replace(entry, " ");
+        }
     }
 }
